A user who has hidden many columns can only bring them back one at a time, and every toggle notifies the grid and saves the whole column list again. The column picker should offer one action, for a view to bind to, that shows every hidden column at once. It should cause a single change notification and a single save, and leave column order alone.

The selector exposes commands such as `ClearFilters` and `FilterCommand`, but nothing that acts on the visibility of all columns together. A view that wants a "show all" button has to go through the columns itself. `ColumnSelectorItemViewModel` calls `ParentViewModel.Update()`, probably from its `Show` setter, and each `Update()` raises `ColumnsChanged` and starts a save of the whole `Columns` collection. The cost of bringing columns back therefore grows with the number of hidden columns, and listeners see every intermediate state.

I add a `ShowAllColumnsCommand` built with `GetCommand`, like the filter commands, and a public `ShowAllColumns` method behind it. The method collects the columns whose `Show` is false, calls `SetShow(true)` and `Refresh()` on each, and calls `Update()` once at the end. Assigning `Show` in a loop would be shorter, but it would probably go through `Update()` for every column, which is the repetition I want to avoid. `SetShow` is already how saved values are applied to a column, and I expect it not to call back into the parent, but that has to be confirmed in the item class. Calling `Update()` last also means that a `ColumnsChanged` listener finds all columns already switched on.

Take three columns, A with `Show` true and B and C with `Show` false. Today, turning on B and then C most likely gives two `Update()` calls, so two `ColumnsChanged` events and two saves, and the first event arrives while C is still hidden. With the new command, B and C are both set and refreshed, then one event is raised and one save is started. If A, B and C are all shown already, the list of hidden columns is empty and the method returns without an event or a save. The method never assigns `Index`, so B and C keep the positions they had.

The method also returns early while `IsInitialized` is false. Columns are probably in the collection before the saved values have arrived, and a save at that moment could overwrite the user's stored layout with the defaults. The null check on `Columns` is there because the property can be set from outside. I leave the command without a can-execute condition: keeping one correct would mean re-evaluating it after every visibility change, whereas a click with nothing hidden is harmless. Columns that stay invisible for another reason, such as permissions, are probably governed by `IsVisible` rather than `Show`, so this command should not expose them.

A test should initialise a selector with a mix of shown and hidden columns, execute the command, and check that every `Show` is true, each `Index` is unchanged, `ColumnsChanged` fires once and the service receives one save. A second execution should raise nothing and save nothing. Another case should call `ShowAllColumns` before initialisation has finished and check that no column changes.

@@ -61,6 +61,11 @@
 		public DelegateCommand FilterCommand => GetCommand<bool>(() => FilterCommand, value => IsFiltered = value);
 
 		/// <summary>
+		/// Shows every hidden column in one step, see ShowAllColumns.
+		/// </summary>
+		public DelegateCommand ShowAllColumnsCommand => GetCommand(() => ShowAllColumnsCommand, () => ShowAllColumns());
+
+		/// <summary>
 		/// Setup columns in container. Collection order = default order.
 		/// </summary>
 		/// <param name="initialApplyOverSourcePredicate">the Show values given here win over the saved ones.</param>
@@ -225,6 +230,33 @@
 		{
 			ColumnsChanged?.Raise(this, EventArgs.Empty);
 			SaveInternal(Columns).Forget();
+		}
+
+		/// <summary>
+		/// Shows every hidden column with a single change notification and a single save; the column
+		/// order is kept. Does nothing before the selector is initialized or when no column is hidden.
+		/// </summary>
+		public void ShowAllColumns()
+		{
+			if (!IsInitialized || Columns == null)
+			{
+				return;
+			}
+
+			var hiddenColumns = Columns.Where(x => !x.Show).ToList();
+			if (hiddenColumns.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var column in hiddenColumns)
+			{
+				column.SetShow(true);
+				column.Refresh();
+			}
+
+			// Called after every column is switched on, so listeners see the complete state.
+			Update();
 		}
 
 		/// <summary>
